The task-changes dialog hand-rolls collection logic that the standard collection types already cover, which makes the comparison rules hard to read and check. The field-family lists are only ever asked "does this name belong here?", yet they are plain lists searched one by one. The old resource text is built by appending commas in a loop and trimming afterwards. The Resource Names highlight needs a count check, a flag and two nested search loops just to ask whether both sides hold the same entries. Rewrite these in clearer, idiomatic form. Every value shown and every row highlighted must stay exactly as it is today.

This form compares one task field by field. Several collections drive that comparison, and each is written in a more roundabout way than its use needs. Five field-family collections sort mapped property names into work, date, number, percent and cost handling. All five are declared as `List<string>`, and the only thing the constructor path ever does with them is call `Contains` on the mapped name. Order, indexing and duplicates play no part. That is a membership test, and in .NET it is spelled `HashSet<string>`.

Changing the declared type and the constructor on those five declarations is enough. The collection initializers stay as they are, because `HashSet<string>` supports the same brace syntax through `Add`. `Contains` keeps the same meaning. Both `List<string>.Contains` and a default `HashSet<string>` use the default string equality comparer, so the checks stay ordinal and case-sensitive. A mapped name such as "Work" matches exactly the entries it matches now.

There is one detail to confirm. The cost collection lists "Baseline10BudgetCost" twice. A list initializer simply stores it twice. A set initializer calls `Add` for each item, and `Add` returns false for the second copy rather than throwing. So the duplicate is harmless and needs no clean-up as part of this work. These fields are private and, as far as I can tell, are used only inside this class, so their type can change without affecting anything else.

The second awkward idiom is how the old resource text is built. The loop over `_oldResourcesList` appends each entry plus a comma to `oldResourceNames`. A separate `IsNullOrEmpty` check then calls `TrimEnd(',')`. `string.Join(",", _oldResourcesList)` states the intent directly. For entries "A" and "B[50%]" the current code builds "A,B[50%]," and trims it to "A,B[50%]". Join gives "A,B[50%]" straight away. For an empty list both give "".

I want this part to be exactly equivalent, not just equivalent in the normal case. `TrimEnd(',')` strips every trailing comma, not only the one the loop added. So an entry that is empty, or that ends in a comma, would be trimmed further by the current code than by a bare Join. Project probably rejects commas in resource names, but I don't want to rely on that. I will keep `.TrimEnd(',')` after the Join.

That combination gives the same result in every case. When the list is not empty, the looped string is the joined string with one extra comma at the end, and trimming all trailing commas from either string leaves the same text. The `IsNullOrEmpty` guard also becomes unnecessary. Join of an empty list is "", and trimming "" is a no-op. I will rewrite the comment above it so it no longer says the code "trims the last comma" as a separate step.

The largest part is the Resource Names branch of `dataGridView1_CellFormatting`. Today it first compares `_newResourcesList.Count()` with `_oldResourcesList.Count()`, using the LINQ extension where the `Count` property would do. If the counts match, it sets a `mismatchIsFound` flag, loops over the new entries to find one missing from the old list, and then loops the other way if nothing was found. Reading it, I have to trace the flag and both breaks to see that it amounts to "the counts differ, or the two sides do not contain the same distinct entries".

That is exactly `Count != Count || !new HashSet<string>(_newResourcesList).SetEquals(_oldResourcesList)`. `SetEquals` is true when every element of the other sequence is in the set and every element of the set appears in the other sequence. That is the conjunction of the two current loops, and its negation is the "some entry is missing on one side" condition that currently turns the row yellow.

I am not dropping the count test in favour of a pure set comparison, although the code might seem to invite it. The count test is what makes duplicates in the new cell matter. New "A,A" against old "A" has counts 2 and 1 and is highlighted today. A bare SetEquals would see {A} on both sides and leave the row white. That would be a visible behaviour change, and this task asks for none.

Working through the cases under both versions: new "A,A" against old "A,B" has equal counts of 2. The set {A} does not contain B, so SetEquals is false and the row is highlighted. Today the first loop passes and the second finds B missing, with the same result. New "B,A" against old "A,B" gives equal counts and equal sets, so neither version highlights it, and a change only in order stays unmarked. An empty new cell against a task with no assignments gives two empty lists. The counts are equal and the empty set equals the empty sequence, so there is no highlight in either version.

Some things stay as they are. The guard on `row.Cells[3]` that skips new tasks is unchanged. So is the `ClearSelection` call, the text comparison used for every other row, and the fact that the new entries are split without trimming spaces, so "A, B" still yields " B". Building a set on every formatting event costs an allocation per Resource Names row. The lists are tiny, so I won't add caching. I will keep one comment above the combined condition that gives the duplicate examples, since the flag and loops that used to carry that explanation are gone. `System.Linq` is still needed elsewhere for `ToList`, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should pin the highlight outcome for the cases above. Those are "A,A" against "A", "A,A" against "A,B", "B,A" against "A,B", and empty against empty. It should also pin the old Resource Names text for zero, one and several assignments. Finally, it should check that a mapped work, date, number, percent and cost field each still receives its family's formatting, including "Baseline10BudgetCost".

@@ -41,7 +41,7 @@
         /// divided by 60. Membership is checked against the mapped property name, not the display
         /// name.
         /// </summary>
-        List<string> _workFieldList = new List<string>()
+        HashSet<string> _workFieldList = new HashSet<string>()
         {
             "ActualWork", "ActualOvertimeWork", "Work", "BaselineBudgetWork", "Baseline1BudgetWork",
             "Baseline2BudgetWork", "Baseline3BudgetWork", "Baseline4BudgetWork", "Baseline5BudgetWork", "Baseline6BudgetWork",
@@ -56,7 +56,7 @@
         /// Property names treated as dates on both sides and shown in the current culture's short
         /// date pattern.
         /// </summary>
-        List<string> _dateFieldList = new List<string>()
+        HashSet<string> _dateFieldList = new HashSet<string>()
         {
             "ActualFinish", "ActualStart", "BaselineDeliverableStart", "BaselineEstimatedStart", "BaselineStart", "Start",
             "Finish", "Baseline1DeliverableStart", "Baseline1EstimatedStart", "Baseline1Start",  "Baseline2DeliverableStart",
@@ -82,7 +82,7 @@
         /// <summary>
         /// Percent fields get a trailing "%" on both sides if it is missing.
         /// </summary>
-        List<string> _percentFieldList = new List<string>()
+        HashSet<string> _percentFieldList = new HashSet<string>()
         {
             "PercentComplete", "PercentWorkComplete", "CVPercent", "PhysicalPercentComplete", "SVPercent"
         };
@@ -90,7 +90,7 @@
         /// <summary>
         /// Cost fields get a leading "$" on both sides if it is missing.
         /// </summary>
-        List<string> _costFieldList = new List<string>()
+        HashSet<string> _costFieldList = new HashSet<string>()
         {
             "ActualCost", "ActualOvertimeCost", "BaselineBudgetCost", "BaselineCost", "BaselineFixedCost",
             "BaselineFixedCostAccrual", "Baseline1BudgetCost", "Baseline1Cost", "Baseline1FixedCost", "Baseline1FixedCostAccrual",
@@ -108,7 +108,7 @@
         /// <summary>
         /// Number fields are parsed and rounded to two decimals on both sides.
         /// </summary>
-        List<string> _numberFieldList = new List<string>()
+        HashSet<string> _numberFieldList = new HashSet<string>()
         {
             "Number1", "Number2", "Number3", "Number4", "Number5", "Number6", "Number7", "Number8", "Number9", "Number10",
             "Number11", "Number12", "Number13", "Number14", "Number15", "Number16", "Number17", "Number18", "Number19", "Number20"
@@ -198,17 +198,9 @@
                         _oldResourcesList.Add(resourceName);
                     }
                 }
-                // Joins the entries with commas and then trims the last comma. For example, A and
-                // B[50%] give "A,B[50%]".
-                foreach (string res in _oldResourcesList)
-                {
-                    oldResourceNames += res + ",";
-                }
-
-                if (!string.IsNullOrEmpty(oldResourceNames))
-                {
-                    oldResourceNames = oldResourceNames.TrimEnd(',');
-                }
+                // Joins the entries with commas, still trimming any trailing commas. For example,
+                // A and B[50%] give "A,B[50%]", and no entries give "".
+                oldResourceNames = string.Join(",", _oldResourcesList).TrimEnd(',');
             }
             
             resourceRow["Fields"] = "Resource Names";
@@ -356,42 +348,14 @@
                     // row leaves it unset and falls to the text comparison below.
                     if(row.Cells[3] == null || row.Cells[3].Value == null || row.Cells[3].Value.ToString().ToLower() != "true")
                     {
-                        // A difference in count is enough to highlight. For example, new "A,B"
-                        // against old "A" highlights at once.
-                        if (_newResourcesList.Count() != _oldResourcesList.Count())
+                        // A difference in count is enough to highlight, so new "A,A" against old
+                        // "A" is highlighted. With equal counts, the row is highlighted when the
+                        // two sides do not hold the same distinct entries: new "A,A" against old
+                        // "A,B" is highlighted because B is missing from the new side.
+                        if (_newResourcesList.Count != _oldResourcesList.Count
+                            || !new HashSet<string>(_newResourcesList).SetEquals(_oldResourcesList))
                         {
                             row.DefaultCellStyle.BackColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            bool mismatchIsFound = false;
-
-                            // With equal counts, any entry missing from the other side highlights
-                            // the row. Both directions are checked because the new list can hold
-                            // duplicates: new "A,A" against old "A,B" passes this loop, but the
-                            // loop below finds B missing.
-                            foreach (string res in _newResourcesList)
-                            {
-                                if (!_oldResourcesList.Contains(res))
-                                {
-                                    row.DefaultCellStyle.BackColor = Color.Yellow;
-                                    mismatchIsFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (!mismatchIsFound)
-                            {
-                                foreach (string res in _oldResourcesList)
-                                {
-                                    if (!_newResourcesList.Contains(res))
-                                    {
-                                        row.DefaultCellStyle.BackColor = Color.Yellow;
-                                        mismatchIsFound = true;
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
